Manage Location shows one vessel at a time and forgets the one before it as soon as another loads. Anyone comparing the locations of two vessels has to find the earlier one in the side filter on every switch.

Please offer a way back to the vessel shown just before, with a label reading "Back to" and that vessel's name. Going back twice should return to where the user started. With no earlier vessel, the label is empty and the action is disabled. Vessel view follows the module's own vessel, so it must never offer this.

Once a vessel's header is in, the present code builds a fresh menu item from the current vessel id and the header's name, hands it to the side filter as the selection, and initialises the tabs. The item it replaces is not kept anywhere in this view model. After that assignment nothing here knows which vessel the user was looking at a moment ago, so the only route back is to find it in the filter again.

That matters because this screen is about locations, and moving spares or checking an audit log easily involves two ships. The work alternates between the same pair, yet each alternation costs a full trip through the filter. The information needed to avoid it already exists as the outgoing menu item, with identifier and display text; it is simply dropped.

The first decision is where to notice the change of vessel. The obvious spot is the handler for filter choices, but at that point a vessel has only been requested. Its header may never arrive, or the user may pick something else first. I prefer the point where the header has returned details and the selection is set, because that is when a vessel is really on screen under its own name.

The second decision is what to compare with. I could read the filter's selected item just before overwriting it, but the filter probably updates its own selection when the user picks something, in which case it would already hold the new vessel. So the view model keeps its own record of the vessel shown last, in `_shownVessel`, and does not depend on how the filter orders its updates.

With that record the rule is short. When a vessel comes up whose identifier differs from the recorded one, the recorded one becomes the previous vessel, and the new one takes its place in the record. When the identifier is the same, the previous vessel stays put. Without that distinction, reloading the current vessel would make it its own predecessor, and the way back would lead nowhere.

Take a user who opens vessel V1, named Alpha, and then picks V2, named Bravo. Under the present lines the selection becomes an item with identifier V2 and text Bravo, and Alpha is gone. Under the new lines the first load records Alpha and leaves the previous vessel null, so the label is empty. The second load finds V1 differs from V2, so Alpha becomes the previous vessel and the label reads "Back to Alpha".

Going back from there hands Alpha to `OnVesselChange`, the same method that filter choices reach. When Alpha's header is in, the recorded vessel is Bravo, so Bravo becomes the previous one and the label turns to "Back to Bravo". The pair swaps each time. I choose this over a longer history because the need is to flip between two vessels; a stack would raise questions about depth and about a forward direction that nothing here asks for.

Reusing `OnVesselChange` instead of writing a second loading routine keeps one path for switching vessels. The header, the position and the tabs then follow exactly as they do for a filter choice, and a load still running is dealt with in the same way. It also means the item passed only has to carry an identifier that is good for loading, which the remembered item does, since it was built from the id whose header came back.

Interrupted loads come out right because recording happens only on success. Suppose Alpha is on screen with Bravo as previous, and the user picks a third vessel, then goes back before it has loaded. The third vessel is never recorded. Bravo comes up, and the previous vessel is Alpha, which is truly what was on screen before. The price is that a vessel whose header returns no details is never offered as a way back, which I think is correct, as there would be no name to show for it.

Vessel view needs its own rule. There the screen belongs to the module's current vessel, and offering a jump to a different one would contradict that. If the module's vessel changes between two loads, a naive record would produce precisely such an offer. So in vessel view the method clears both the record and the previous vessel and stops. Clearing rather than merely skipping also covers an instance that was used outside vessel view earlier and still holds an old pair.

A blank identifier also has to be kept out. The block that sets the selection checks only that the header view model has details, not that the current id is filled in, so an instance that still holds an earlier header could build an item with no id. Recording that would offer a return to nothing. The new method leaves its state alone when the identifier is blank, while the selection itself is still set as it is today.

On the binding side, the previous vessel is a property with a private setter, because only this view model should decide it. When it changes, it raises the label's change notification and asks the command to re-evaluate itself, since the command's enabled state is nothing more than that property being non-null. `MoveSparesCommand` is created lazily and the new command follows that pattern, so the setter has to allow for it not existing yet. The label falls back to the identifier if the name is blank, so it never ends in empty space.

Cleanup already drops the Move Spares command, and the new command and both remembered items go the same way. I clear the fields directly and not through the property, as a view being torn down has no use for notifications. `ManageLocationViewModel` is resolved from a container and registered together with its view, and its parameterless construction is untouched, so that wiring carries on as before. The view's markup will probably need a button bound to the new command and label; that lives outside this class.

Tests should pin the sequence rather than single calls. After one vessel the command is disabled and the label empty; after Alpha then Bravo it reads "Back to Alpha"; after going back it reads "Back to Bravo" with Alpha selected in the filter. Loading Bravo twice in a row must leave Alpha as the previous vessel. A vessel superseded before its header arrives must never appear in the label. In vessel view, two loads with different module vessels must leave the command disabled. Lastly, the selected item's identifier, text and type should match today's for every load.

@@ -5,7 +5,8 @@
  * which reach OnVesselChange. Each load runs the header and position fetches together; once the
  * header is in, the filter selection is set and the tabs are created or refreshed. A messenger
  * token lets other views ask for a tab refresh, and Move Spares navigates with the vessel selected
- * in the filter.
+ * in the filter. Outside vessel view the vessel shown before the current one is remembered, and
+ * going back to it takes the same path as a choice in the side filter.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,10 +40,20 @@
         private VesselPostionViewModel _vesselNextPosition; // Current position of vessel
 
         private TabCollectionViewModel _items;
+
+        /// <summary>
+        /// The vessel whose header was loaded last. It is kept here and not read from the filter,
+        /// whose selection may already have moved on to the next vessel.
+        /// </summary>
+        private UserMenuItem _shownVessel;
+
+        private UserMenuItem _previousVessel;
         #endregion
 
         #region Commands
         private RelayCommand _moveSparesCommand;
+
+        private RelayCommand _previousVesselCommand;
         #endregion
 
         #region Public Properties
@@ -94,6 +105,45 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        /// <summary>
+        /// The vessel shown before the current one, or null when there is none to go back to.
+        /// </summary>
+        public UserMenuItem PreviousVessel
+        {
+            get { return _previousVessel; }
+            private set
+            {
+                if (Set(() => PreviousVessel, ref _previousVessel, value))
+                {
+                    RaisePropertyChanged(() => PreviousVesselText);
+
+                    // The command's enabled state depends only on this property.
+                    if (_previousVesselCommand != null)
+                    {
+                        _previousVesselCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        public string PreviousVesselText
+        {
+            get
+            {
+                if (PreviousVessel == null)
+                    return "";
+
+                // A vessel without a name is shown by its id.
+                return string.Format("Back to {0}",
+                    string.IsNullOrWhiteSpace(PreviousVessel.DisplayText) ? PreviousVessel.Identifier : PreviousVessel.DisplayText);
+            }
+        }
+
+        public RelayCommand PreviousVesselCommand
+        {
+            get { return _previousVesselCommand ?? (_previousVesselCommand = new RelayCommand(ShowPreviousVessel, CanShowPreviousVessel)); }
+        }
+
         public RelayCommand MoveSparesCommand
         {
             // CanMoveSpares returns true, so the command stays enabled; a missing vessel is
@@ -188,6 +238,44 @@
             }
         }
 
+        //Previous Vessel
+        private bool CanShowPreviousVessel()
+        {
+            return PreviousVessel != null;
+        }
+        private void ShowPreviousVessel()
+        {
+            // Takes the same path as a choice in the side filter, so a load still running is
+            // cancelled and a null vessel is ignored.
+            OnVesselChange(PreviousVessel);
+        }
+
+        /// <summary>
+        /// Records the vessel now on screen; the one it replaces becomes the previous vessel.
+        /// </summary>
+        private void RememberShownVessel(UserMenuItem vessel)
+        {
+            // Vessel view follows the module's vessel, so there is never another one to go back to.
+            if (IsVesselView)
+            {
+                _shownVessel = null;
+                PreviousVessel = null;
+                return;
+            }
+
+            // An item without an id could not be loaded again.
+            if (string.IsNullOrWhiteSpace(vessel.Identifier))
+                return;
+
+            // Reloading the same vessel keeps the previous one as it is.
+            if (_shownVessel != null && _shownVessel.Identifier != vessel.Identifier)
+            {
+                PreviousVessel = _shownVessel;
+            }
+
+            _shownVessel = vessel;
+        }
+
         private void RefreshManageLocation(bool shouldRefresh)
         {
             // A false payload, missing tabs or a blank vessel id leaves everything as it is.
@@ -211,12 +299,17 @@
             // selected item is marked as the selected vessel and named from those details.
             if (VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null)
             {
-                this.MapLocationFilterView.SelectedMenuItem = new UserMenuItem()
+                var loadedVessel = new UserMenuItem()
                 {
                     Identifier = _vesselId,
                     DisplayText = VesselHeaderDetail.VesselDetail.Name,
                     UserMenuItemType = UserMenuItemType.SelectedVessel
                 };
+
+                this.MapLocationFilterView.SelectedMenuItem = loadedVessel;
+
+                // Recorded only now, so a vessel that never finished loading is not offered later.
+                RememberShownVessel(loadedVessel);
 
                 this.InitialiseTabs(_vesselId);
             }
@@ -300,6 +393,9 @@
             // removed.
             Messenger.Default.Unregister<bool>(this, "RefreshManageLocationViewToken", RefreshManageLocation);
             _moveSparesCommand = null;
+            _previousVesselCommand = null;
+            _shownVessel = null;
+            _previousVessel = null;
             if (_mapLocationFilterView is not null)
             {
                 // The handler is detached before the filter is cleaned, so the filter cannot call
